The gold and money labels in the talent title bar always print every digit, so a rich role gets a long number in a small space. Let whoever sets up the window choose an amount from which these two labels switch to a short form in thousands (K) or millions (M). Windows that do not set it must keep showing full numbers, and a shortened figure must never overstate the balance.

Both currency labels get their text straight from ToString on Gold and Money, so their width grows with the balance and nothing on the component can limit it. A role with 1234567 gold gets all seven digits in lblDiamond. The title bar probably has a fixed amount of room for each label, so large balances are the awkward case, and the only remedy today is to fiddle with the label layout.

I want this to be a setting on the component, next to the public label fields, because how much room there is depends on the layout and not on the code. compactCurrencyFrom holds the amount from which shortening starts, and its default of zero means full digits. That default matters: a player comparing a balance with a price may need the exact number, so a window should only lose digits when someone has asked for it. A plain on/off switch would be simpler, but it would force one fixed cut-off on every layout. Zero or a negative value turns the feature off.

The same pair of assignments exists in two places, and both have to go through one formatter. If only one of them did, the label could show the long form after one refresh and the short form after the other. So FormatCurrency is shared, and each label keeps its present source: lblDiamond shows Gold, lblMoneyCoin shows Money. The fighting score label is not a currency and stays out of this. The formatter takes a long, which assumes that Gold and Money are integer properties; that is probably so, but the build has to confirm it.

With the setting at 100000, 1234567 reads "1.2M" where it reads "1234567" today, while 99999 still reads "99999". With the setting at zero, 1234567 keeps all its digits. I cut to one decimal using integer division and do not round to nearest, because 999999 would otherwise turn into "1000K" and claim more than the role owns; cut down, it is "999.9K". A zero decimal is dropped, so exactly 100000 reads "100K". Amounts under 1000 have no shorter form here, so they stay in full even if the setting is lower than that, and negative amounts take the same path.

A test should pin down the boundaries: the setting at zero, an amount one below the setting and one equal to it, 999 with a very low setting, and the step from 999999 to 1000000, which should go from "999.9K" to "1M". It should also check that both refresh paths give the same text for the same role. The short form builds a few more small strings than a single ToString, which I accept because the present code already creates a new string on each assignment and the extra work only happens once an amount reaches the setting.

@@ -16,6 +16,26 @@
     public UILabel lblPlayerLevel;
     public UILabel lblDiamond;
     public UILabel lblMoneyCoin;
+    // Gold and money at or above this amount are shortened, e.g. 12.3K or 4.5M.
+    // Zero or less always shows the full number.
+    public int compactCurrencyFrom = 0;
+
+    private string FormatCurrency(long amount)
+    {
+        if (compactCurrencyFrom <= 0 || amount < compactCurrencyFrom || amount < 1000)
+        {
+            return amount.ToString();
+        }
+        bool isMillion = amount >= 1000000;
+        // Cut down, not rounded, so the label never shows more than the role owns.
+        long tenths = amount / (isMillion ? 100000 : 100);
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10).ToString();
+        }
+        return text + (isMillion ? "M" : "K");
+    }
 
     protected override void StartImpl()
     {
@@ -33,11 +53,11 @@
                if (lblDiamond != null)
                {
                    // lblDiamond shows the role's Gold, while lblMoneyCoin shows Money.
-                   lblDiamond.text = pInforec.Gold.ToString();
+                   lblDiamond.text = FormatCurrency(pInforec.Gold);
                }
                if (lblMoneyCoin != null)
                {
-                   lblMoneyCoin.text = pInforec.Money.ToString();
+                   lblMoneyCoin.text = FormatCurrency(pInforec.Money);
                }
                if (lblPlayerFight != null)
                {
@@ -60,11 +80,11 @@
             {
                 if (lblDiamond != null)
                 {
-                    lblDiamond.text = pInforec.Gold.ToString();
+                    lblDiamond.text = FormatCurrency(pInforec.Gold);
                 }
                 if (lblMoneyCoin != null)
                 {
-                    lblMoneyCoin.text = pInforec.Money.ToString();
+                    lblMoneyCoin.text = FormatCurrency(pInforec.Money);
                 }
                 if (lblPlayerFight != null)
                 {
